While adding files to an order note, the user learns about the attachment limit only from the snackbar that refuses another file. The screen should offer its view the current count against the maximum, and whether the limit is reached, both refreshed whenever the note reloads.

OnAddAttachmentClick compares the length of NoteAttachments with _attachmentsConfig.MaxFilesCount, and only when the two are equal does a snackbar mention the limit. Before that tap the view model offers nothing that puts the count next to the maximum. The view could count NoteAttachments itself, but the maximum sits in a private field, so a layout has nothing to bind to.

I want two read-only properties beside NoteAttachments: AttachmentsCounterText for a label, and AttachmentsLimitReached for styling or disabling the add button. Both are computed from the array and the config, so there is no second count to keep in step. A plain "count/maximum" text needs no new resource string. The click handler should use the same flag, so that what the view shows and what the handler refuses cannot drift apart. I keep the equality comparison there instead of widening it, because the feature does not call for a different refusal rule.

Computed properties do not announce themselves through these lines, so UnwrapNote has to raise both right after NoteAttachments, once the new array is assigned. The comment there says that only Text and NoteAttachments are notified, which stops being true, so it needs rewording. The flags and column arrays stay outside this change. The views still have to bind the new properties before users see anything; until then the screen looks as it does today.

With a maximum of 5 and two attachments, a tap today passes the check and the user is told nothing about the limit; with the new properties the text is "2/5" and the flag is false. With five attachments the tap is refused as now, but the view can already show "5/5" and a true flag beforehand. A test should pin down both cases, the "0/5" text for an empty array, and that loading a note raises a notification for each of the two properties.

@@ -100,6 +100,19 @@
 		}
 
 		public NoteAttachmentViewModel[] NoteAttachments { get; private set; }
+
+		/// <summary>
+		/// Number of attachments against the allowed maximum, for example "2/5".
+		/// </summary>
+		public string AttachmentsCounterText =>
+			$"{NoteAttachments.Length}/{_attachmentsConfig.MaxFilesCount}";
+
+		/// <summary>
+		/// True when the note holds the maximum number of files and no other can be picked.
+		/// </summary>
+		public bool AttachmentsLimitReached =>
+			NoteAttachments.Length == _attachmentsConfig.MaxFilesCount;
+
 		/// <summary>
 		/// Splits the attachments into two columns by position: indexes 0, 2, 4 go left and 1, 3, 5
 		/// go right, so five attachments give three on the left and two on the right.
@@ -238,9 +251,7 @@
 		/// </summary>
 		public void OnAddAttachmentClick()
 		{
-			var currentPaymentDocsFiles = NoteAttachments;
-
-			if (currentPaymentDocsFiles.Length == _attachmentsConfig.MaxFilesCount)
+			if (AttachmentsLimitReached)
 			{
 				AlertHelper.ShowSnackBar(string.Format(OrderNotes_Add_AttachmentsLimitationReached,
 						_attachmentsConfig.MaxFilesCount));
@@ -407,10 +418,12 @@
 			PaymentDocsChecked = note.ContainsPaymentDocuments;
 			FurtherAssistanceChecked = note.RequiresFurtherAssistance;
 
-			// Notifications are raised for Text and NoteAttachments only. The flags, the column
-			// arrays and PaymentDocsBlockVisible get none here.
+			// Notifications are raised for Text, NoteAttachments and the two attachment limit
+			// properties only. The flags, the column arrays and PaymentDocsBlockVisible get none here.
 			RaisePropertyChanged(() => Text);
 			RaisePropertyChanged(() => NoteAttachments);
+			RaisePropertyChanged(() => AttachmentsCounterText);
+			RaisePropertyChanged(() => AttachmentsLimitReached);
 		}
 
 		/// <summary>
